When a GIF element's file is no longer in the resource folder, the editor adds an item to the canvas that shows nothing at all. A missing background picture likewise turns silently transparent. The user cannot tell a lost file from an element that was meant to look empty.

Make both cases visible. A GIF whose file is missing should show a still placeholder saying so, with the file name where there is room for it. A missing background picture should show a recognisable pattern. Elements whose files exist must look as they do now, and a missing file must still not stop the page from being built.

RebuildGifElements looks up two files for an element: an optional background picture and the GIF itself. Both lookups are guarded by File.Exists, so a missing file never throws. The trouble is what follows. For the picture, the fallback sets the border's background to Brushes.Transparent. For the GIF there is no fallback at all: the Image is created and named, the loading block is skipped, and the control goes on without a source.

An Image with no source draws nothing and takes no size of its own. If the element also has a thin or transparent border, the user gets an item on the canvas that looks like a hole. Nothing on the canvas says which file was wanted, although the entry holds the name in GifFileName. The same method runs when a GIF is added, when a page is loaded and when an element is pasted, so a page whose resource folder has lost files is a realistic way to get here.

The first thing to settle is where the mark should live. I could swap the border's child for a TextBlock or a Grid, but the image is a named element, and other code probably finds it by that name or expects it inside the border. Putting the placeholder into the Source of the very same Image keeps the element structure as it is. When another file is chosen later, the animated source set on that control probably replaces the still picture without further work, though the handler that does so still has to be checked.

A tooltip on the designer item or a changed text in the element list would also carry the message. I decide against both. Either would go stale once the user picks a valid file, unless code elsewhere learns to clear it, and the list text may be compared or saved somewhere. A mark held in Source, and one held in Background, disappears as soon as that property gets a new value, which is the behaviour I want.

A ready-made placeholder bitmap would be simple, but it is one more file that can go missing, and it could not show the file name. Drawing it in code avoids both drawbacks. A DrawingGroup wrapped in a DrawingImage is an ordinary ImageSource, so it can go straight into the Image, and everything it needs comes from the WPF namespaces this file already imports.

The size of the drawing matters because an Image scales its source uniformly by default. If I draw at the full GifWidth by GifHeight, the border line and the margin around it shrink the available area by the same amount in both directions, which changes the aspect ratio and leaves empty strips. So I subtract twice the sum of BorderThickness and BorderPadding from each side first. The drawing should then fill the area inside the border, provided the designer item's template adds no margin of its own.

Take an entry of 200 by 100 with a border thickness of 2 and a padding of 5, whose GIF is gone. Under the present lines its Image has no source and shows nothing. Under the new ones the inset is 14, the placeholder is 186 by 86, and the caption gets 174 by 74 after a margin of 6 on each side. It reads "GIF file not found" with the file name on the next line, inside a dashed gray frame on a pale fill.

Small elements need care. An entry of 20 by 20 with thickness 1 and no padding leaves 18 by 18, and the caption area would be 6 by 6, which is less than the font size of 12. There I leave the caption out and draw only the fill and the frame, which still shows that something is there. If the border and padding use up the whole item, the width or height is zero or negative and the helper returns null, so the Image has no source, exactly as today. The test is written as a negated comparison so that NaN takes the same path.

Text needs limits as well, since a long file name must not widen the drawing and so shrink everything else when it is scaled. I set a maximum width and height on the FormattedText, trim with an ellipsis, and clip the whole drawing to its rectangle. The pale fill covers that full rectangle, so the bounds of the drawing equal the computed size. The message comes before the name, so when the height runs short the name is what gets lost first. An entry with an empty file name gets the message alone, without an empty second line.

For the background picture I want something quieter than a caption, because it sits behind the animation. A light diagonal hatch, tiled every 8 units with an absolute viewport, keeps its spacing whatever the size of the element. It takes the place of the transparent brush in the existing else branch and nothing else in that branch moves. With a missing picture file the background goes from invisible to hatched, while a picture that exists still goes through the ImageBrush assignment as before.

The hatch has a limit I accept. An opaque GIF that fills the border hides it, but such a GIF would hide the real picture just as well, so the user is missing nothing visible there. It shows through transparent frames and in any strip the animation does not cover. If both files are missing, the opaque placeholder covers the hatch, and the pattern comes into view only once a suitable GIF is back in place.

The entry's data should not change in this case. PixelWidth and PixelHeight are written from the loaded bitmap, and the missing-file branch leaves them alone, because the size of a placeholder is not the size of the file and must not end up in saved data. The placeholder is set as a plain Source and not through ImageBehavior, since there are no frames to play. The comments that describe an empty Image and a transparent fallback become false and need new wording, and the summary and the file's opening comment should mention the marks too.

One point outside this method deserves a look. If some part of the program renders the canvas itself into an output picture, the marks would appear in it. For an editor I find that better than publishing a silent gap, but whoever reviews this should check whether such a path exists. The border's drop shadow, where enabled, will also follow the hatch, as it follows anything the border draws.

A test should pin down a few cases. With both files present, the Image has its animated source, the background is an ImageBrush and the pixel sizes come from the file. With the GIF missing, Source is a DrawingImage measuring 186 by 86 for the entry above, and PixelWidth and PixelHeight keep their earlier values. With the picture missing, the background is a tiled DrawingBrush. An element too small for any drawing must still be built without an exception.

@@ -3,7 +3,8 @@
  * handler restyles each page once its main frame finishes loading. RebuildGifElements turns the
  * newest GifList entry into a rotated, shadowed and clipped Border/Image inside a DesignerItem,
  * places it on cvPage, and appends a matching ElementData so canvas z-order and list order line
- * up. CreatTempFile writes template text into a uniquely named file in the temp folder and records
+ * up; a picture or GIF file that is missing is marked on the canvas instead of being left blank.
+ * CreatTempFile writes template text into a uniquely named file in the temp folder and records
  * its path in TempFileList, which DeleteTempFiles later walks to remove those files.
  * MeasureTextBlock and CenterTextBlock size a message-board TextBlock and centre it inside its
  * designer item.
@@ -55,8 +56,16 @@
         #region Methods
 
         #region Designer Items
-        /// <summary>
-        /// Create the designer item of the last gif animation and add it into Designer canvas
+        // Look of the marks standing in for a missing picture or gif file, in device-independent
+        // units.
+        private const double MissingFileFontSize = 12;
+        private const double MissingFilePenThickness = 2;
+        private const double MissingFileMargin = 6;
+        private const double MissingPictureTileSize = 8;
+
+        /// <summary>
+        /// Create the designer item of the last gif animation and add it into Designer canvas.
+        /// A missing gif file is shown as a placeholder, a missing background picture as a hatch.
         /// </summary>
         private void RebuildGifElements()
         {
@@ -88,7 +97,7 @@
             else if (GifList[index].BackMode == ElementBackModes.Picture)
             {
                 gifUri = App.ResourceFolder + "\\picture\\" + GifList[index].PictureFileName;
-                // A missing picture falls back to a transparent background rather than failing.
+                // A missing picture falls back to a hatched background rather than failing.
                 if (File.Exists(gifUri))
                 {
                     var backBitmapImage = new BitmapImage();
@@ -104,7 +113,7 @@
                 }
                 else
                 {
-                    gifBorder.Background = Brushes.Transparent;
+                    gifBorder.Background = CreateMissingPictureBrush();
                 }
             }
 
@@ -133,8 +142,8 @@
             Image gifImage = new Image();
             gifImage.Name = "imageGif" + GifList[index].GifID.ToString();
             gifUri = App.ResourceFolder + "\\gif\\" + GifList[index].GifFileName;
-            // If the GIF file is missing the Image stays empty and PixelWidth/PixelHeight keep
-            // whatever values the entry already had.
+            // If the GIF file is missing the Image shows a still placeholder and
+            // PixelWidth/PixelHeight keep whatever values the entry already had.
             if (File.Exists(gifUri))
             {
                 BitmapImage gifBitmapImage = new BitmapImage();
@@ -152,6 +161,17 @@
                 GifList[index].PixelWidth = gifBitmapImage.PixelWidth;
                 GifList[index].PixelHeight = gifBitmapImage.PixelHeight;
             }
+            else
+            {
+                // The border line and the margin around it take their share on both sides of the
+                // item; drawing the placeholder at the remaining size lets it fill the border
+                // without empty strips.
+                double gifInset = 2 * (GifList[index].BorderThickness + GifList[index].BorderPadding);
+                // Plain Source is enough here, there are no frames to animate.
+                gifImage.Source = CreateMissingGifImage(GifList[index].GifFileName,
+                                                        GifList[index].GifWidth - gifInset,
+                                                        GifList[index].GifHeight - gifInset);
+            }
 
             // Clip the gif picture to the rounded corners of the Border
             MultiBinding gifImageBinding = new MultiBinding();
@@ -215,6 +235,110 @@
             });
             // Left set after the build; nothing here clears it.
             IsElementSelectionSuppressed = true;
+        }
+
+        /// <summary>
+        /// Create the hatched brush shown in place of a missing background picture
+        /// </summary>
+        /// <returns>Tiled brush with light diagonal lines</returns>
+        private DrawingBrush CreateMissingPictureBrush()
+        {
+            LineGeometry hatchLine = new LineGeometry(new Point(0, MissingPictureTileSize),
+                                                      new Point(MissingPictureTileSize, 0));
+            Rect tileRect = new Rect(0, 0, MissingPictureTileSize, MissingPictureTileSize);
+
+            DrawingBrush hatchBrush = new DrawingBrush();
+            hatchBrush.Drawing = new GeometryDrawing(null, new Pen(Brushes.Silver, 1), hatchLine);
+            hatchBrush.TileMode = TileMode.Tile;
+            // Absolute units keep the spacing of the lines the same for every element size.
+            hatchBrush.ViewboxUnits = BrushMappingMode.Absolute;
+            hatchBrush.Viewbox = tileRect;
+            hatchBrush.ViewportUnits = BrushMappingMode.Absolute;
+            hatchBrush.Viewport = tileRect;
+            hatchBrush.Freeze();
+            return hatchBrush;
+        }
+
+        /// <summary>
+        /// Draw the still picture shown in place of a gif animation whose file is missing
+        /// </summary>
+        /// <param name="fileName">name of the missing file</param>
+        /// <param name="width">width available inside the border</param>
+        /// <param name="height">height available inside the border</param>
+        /// <returns>Placeholder picture, or null if there is no room for one</returns>
+        private ImageSource CreateMissingGifImage(string fileName, double width, double height)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(width > 0) || !(height > 0))
+            {
+                return null;
+            }
+
+            Rect placeholderRect = new Rect(0, 0, width, height);
+            DrawingGroup placeholderDrawing = new DrawingGroup();
+            using (DrawingContext drawingContext = placeholderDrawing.Open())
+            {
+                // The fill covers the whole rectangle and the clip cuts off anything beyond it, so
+                // the picture is exactly as large as requested.
+                drawingContext.PushClip(new RectangleGeometry(placeholderRect));
+                drawingContext.DrawRectangle(Brushes.WhiteSmoke, null, placeholderRect);
+
+                if (width > MissingFilePenThickness && height > MissingFilePenThickness)
+                {
+                    Pen framePen = new Pen(Brushes.Gray, MissingFilePenThickness);
+                    framePen.DashStyle = DashStyles.Dash;
+                    // A pen draws half of its thickness outside the rectangle, hence the inset.
+                    Rect frameRect = placeholderRect;
+                    frameRect.Inflate(-MissingFilePenThickness / 2, -MissingFilePenThickness / 2);
+                    drawingContext.DrawRectangle(null, framePen, frameRect);
+                }
+
+                FormattedText missingText = CreateMissingFileText(fileName,
+                                                                  width - 2 * MissingFileMargin,
+                                                                  height - 2 * MissingFileMargin);
+                if (missingText != null)
+                {
+                    drawingContext.DrawText(missingText,
+                                            new Point(MissingFileMargin, (height - missingText.Height) / 2));
+                }
+                drawingContext.Pop();
+            }
+            return new DrawingImage(placeholderDrawing);
+        }
+
+        /// <summary>
+        /// Create the caption of the placeholder for a missing gif file
+        /// </summary>
+        /// <param name="fileName">name of the missing file</param>
+        /// <param name="maxWidth">width the caption may take</param>
+        /// <param name="maxHeight">height the caption may take</param>
+        /// <returns>Caption, or null if the space is too small for readable text</returns>
+        private FormattedText CreateMissingFileText(string fileName, double maxWidth, double maxHeight)
+        {
+            if (maxWidth < MissingFileFontSize || maxHeight < MissingFileFontSize)
+            {
+                return null;
+            }
+
+            // The message comes first, so a lack of height costs the file name and not the message.
+            string caption = "GIF file not found";
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                caption += Environment.NewLine + fileName;
+            }
+
+            FormattedText missingText = new FormattedText(
+                    caption,
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                    MissingFileFontSize,
+                    Brushes.DimGray);
+            missingText.MaxTextWidth = maxWidth;
+            missingText.MaxTextHeight = maxHeight;
+            missingText.TextAlignment = TextAlignment.Center;
+            missingText.Trimming = TextTrimming.CharacterEllipsis;
+            return missingText;
         }
 
         #endregion
